A patient identifier built from text is classified only by its length: exactly 22 characters means the plain form, anything else means hex. A caller who already knows the form cannot say so. A plain id of another length is therefore treated as hex, and a hex text that happens to be 22 characters long is converted to hex again, leaving both values wrong.

Let callers optionally state the form when they create an identifier, through either existing route, and have it honoured whatever the length. An unrecognised form should be rejected. Callers who state nothing must get today's results, including for null, empty and ERRORE inputs.

The class holds one identifier as two strings, idStr for the plain form and idEsa for the hex form, and fills both from a single input. The only evidence setIdMwPatient uses is whether idMw.Length equals IdLength, which is 22. On a match the text is plain and idEsa comes from StringToHex; otherwise the text is taken as hex and idStr comes from HexToString. Nothing in the constructor or in GetIdMw lets the caller contribute what it knows.

That guess fails in two directions. Take the plain id "ABCDEFGHIJ", ten characters. Today 10 differs from 22, so idEsa becomes "ABCDEFGHIJ" and idStr becomes whatever HexToString makes of text that is not hex at all. Now take "4142434445464748494A4B", a hex text of exactly 22 characters. Today it counts as plain, so idStr keeps the hex digits and idEsa is the hex of a hex text. In both cases each property carries the wrong thing, and no error is guaranteed to reveal it.

The code does offer one lever already: IdLength is public and writable. Using it to handle an odd id is a bad answer, because it is static and its own summary says that changing it reclassifies every later value. Setting it and restoring it around one construction would also affect any other thread building an identifier at that moment. Smarter guessing, such as checking whether all the characters are hex digits, would change results for callers who are happy today and would still be ambiguous for a plain id made only of such characters.

So I want the caller to state the form. A small nested enum, IdForm, with ByLength, Plain and Hex says this more clearly than a boolean, which would read poorly at the call and would have no natural way to ask for the existing rule. With Plain, the ten-character example gives idStr "ABCDEFGHIJ" and idEsa the result of StringToHex on it. With Hex, the 22-character example keeps its text in idEsa and gets idStr from HexToString, probably "ABCDEFGHIJK" if two digits stand for one character.

There are two ways to create a filled identifier, the constructor and GetIdMw, and callers across the program use both, so both need the choice. I add overloads rather than an optional parameter. The one-argument signatures then remain as they are, which matters for assemblies already compiled against them and for any place that passes GetIdMw as a delegate. The one-argument versions mean ByLength, and so do the property setters, which carry no room for a second argument and keep going through the one-argument setIdMwPatient.

Inside the routine I settle the question once, in a local isPlain, and let both assignments depend on it. The present lines test the length twice with opposite comparisons, which works but would become clumsy with three forms to consider. The length comparison stays first and runs for every form, so a null input still throws on Length even when the form is stated, instead of depending on how the converters treat null. An enum can also hold a number that matches no member; I throw ArgumentOutOfRangeException for that before either field is assigned, since silently falling back to hex would bring back the very confusion I am removing.

GetIdMw keeps its filter in front of construction. Empty text and text containing ERRORE return null whatever form is stated, and null still throws on Length there. The ERRORE check looks at the text as given, so a hex encoding of that word is not recognised; this is so today and I leave it alone. One consequence is that an unrecognised form with empty text returns null rather than throwing, which I accept because no identifier is being built.

Two comments need care. The header says the length decides, and the summary on IdLength says every later value is affected; both hold only when no form is stated, so I word them that way. What still has to be checked is that StringToHex and HexToString accept texts of any length. HexToString already receives arbitrary lengths, but StringToHex has so far only been given texts of IdLength characters from here.

Tests should pin down the two examples with the form stated, through the constructor and through GetIdMw, and the same texts without a form, to hold the present classification. I would add a 22-character plain id giving equal IdStr and IdEsa values by length and by Plain, null throwing for each form, empty and ERRORE texts returning null from GetIdMw, and an undefined form being refused by the constructor.

@@ -1,7 +1,8 @@
 /*
  * A patient identifier kept in two forms, plain (IdStr) and hex (IdEsa), both filled from one
- * input. The length of the input decides which form it is. Setting either property runs the same
- * routine, so only the text's length matters, not which property receives it.
+ * input. Unless the caller states the form on creation, the length of the input decides which form
+ * it is. Setting either property always goes by length, so only the text's length matters there,
+ * not which property receives it.
  */
 using System;
 
@@ -11,9 +12,23 @@
     {
         /// <summary>
         /// This field is public and not read-only, so changing it changes how every later value is
-        /// classified.
+        /// classified when its form is not stated.
         /// </summary>
         public static int IdLength = 22;
+
+        /// <summary>
+        /// The form in which the text of an id is supplied.
+        /// </summary>
+        public enum IdForm
+        {
+            /// <summary>The length of the text decides, compared with IdLength.</summary>
+            ByLength,
+            /// <summary>The text is the plain form, whatever its length.</summary>
+            Plain,
+            /// <summary>The text is the hex form, whatever its length.</summary>
+            Hex
+        }
+
         private string idEsa;
         private string idStr;
 
@@ -51,6 +66,12 @@
 
         public IdMwPatient() { }
 
+        /// <summary>Use this when the form of the text is known, so that it is not guessed.</summary>
+        public IdMwPatient(string idMw, IdForm form)
+        {
+            this.setIdMwPatient(idMw, form);
+        }
+
         public IdMwPatient(string idMw)
         {
             this.setIdMwPatient(idMw);
@@ -58,20 +79,39 @@
 
         private void setIdMwPatient(string idMw)
         {
-            // An input of exactly 22 characters is taken as the plain form, and IdEsa is derived
-            // with StringToHex. Any other length, including empty, is taken as the hex form, and
-            // IdStr is derived with HexToString. A null input throws on Length.
-            this.idEsa = (idMw.Length == IdMwPatient.IdLength) ? Eu.Teltaza.MilleCommons.Beans.Beans.GenericExtensionMethods.StringToHex(idMw) : idMw;
-            this.idStr = (idMw.Length != IdMwPatient.IdLength) ? Eu.Teltaza.MilleCommons.Beans.Beans.GenericExtensionMethods.HexToString(idMw) : idMw;
+            this.setIdMwPatient(idMw, IdForm.ByLength);
+        }
+
+        private void setIdMwPatient(string idMw, IdForm form)
+        {
+            // By length, an input of exactly IdLength characters is taken as the plain form and any
+            // other length, including empty, as the hex form. A stated form overrides the length.
+            // IdEsa is derived from plain with StringToHex, IdStr from hex with HexToString.
+            // A null input throws on Length, whatever the form.
+            bool isPlain = (idMw.Length == IdMwPatient.IdLength);
+            if (form == IdForm.Plain)
+                isPlain = true;
+            else if (form == IdForm.Hex)
+                isPlain = false;
+            else if (form != IdForm.ByLength)
+                throw new ArgumentOutOfRangeException("form");
+
+            this.idEsa = isPlain ? Eu.Teltaza.MilleCommons.Beans.Beans.GenericExtensionMethods.StringToHex(idMw) : idMw;
+            this.idStr = isPlain ? idMw : Eu.Teltaza.MilleCommons.Beans.Beans.GenericExtensionMethods.HexToString(idMw);
         }
 
         public static IdMwPatient GetIdMw(string idMw)
+        {
+            return GetIdMw(idMw, IdForm.ByLength);
+        }
+
+        public static IdMwPatient GetIdMw(string idMw, IdForm form)
         {
             IdMwPatient idMwRet = null;
             // Returns null for an empty id or for one containing the text ERRORE. A null argument
             // throws on Length.
             if (idMw.Length > 0 && !idMw.Contains("ERRORE"))
-                idMwRet = new IdMwPatient(idMw);
+                idMwRet = new IdMwPatient(idMw, form);
 
             return idMwRet;
         }
